The sting attack breaks easily. Pressing the sting button again while a sting is in flight starts a second attack on top of the first. If the targeted human is destroyed before the player reaches it, the attack fails with an error. In both cases the player can be left without movement control. The same happens if the sting object is deactivated mid-attack.

Only one sting should run at a time. A lost target should call the attack off cleanly, with no rewards. Control must always come back to the player.

Today `Sting` checks only that `currentHuman` is set and then starts `ProvideSting`. Nothing else is checked. The coroutine turns off `playerController`, flies the player toward `currentHuman.transform.position` over `stingTime`, and then calls `currentHuman.ApplySting()`. After that it bumps the counters and saves, sets `currentHuman` to null, backs off over another `stingTime`, and only at the very end turns the controller back on. Every step of the flight reads the shared `currentHuman` field, and the whole sequence assumes nothing interrupts it.

The first weakness is re-entry. `provideStingCoroutine` is stored but never consulted, so a second press during the flight starts a second coroutine. Each one has its own `startPos`, and both write `playerTransform.position` every frame. Whichever reaches `ApplySting` first then sets `currentHuman` to null. When the other one next reads `currentHuman.transform` or calls `currentHuman.ApplySting()`, it throws and dies. The sting-button press handler itself does nothing to stop this.

The second weakness is that the target is not locked. The loop dereferences `currentHuman` on every frame, and that field can change under it. `UnsetHuman` may be called when the human leaves the trigger, and a destroyed human compares equal to null. Either way, the next frame throws. In that case the final `playerController.enabled = true` is never reached, and the player is frozen for good. For example, take `stingTime` 0.5 and a frame time of 0.1. If the human is destroyed after the second frame, the third frame throws, `currentSting` is unchanged, and control never returns.

The third weakness is deactivation. Unity stops coroutines when the GameObject is deactivated, so the same frozen state follows if that happens mid-sting. `OnDisable` also runs in that case, which makes it the natural place to hand control back.

My plan is for `Sting` to lock the human it was pressed against and pass it into `ProvideSting` as a parameter. It will also keep that human in a private `stingTarget` field. The flight then follows that one object rather than the shared field. A new human may register through `SetHuman` while the player is in the air, and that no longer affects the flight in progress. A private `stinging` flag blocks re-entry: `Sting` does nothing while it is set. I also want a read-only `IsStinging` property so the UI or tests can ask whether an attack is running.

I considered reusing `provideStingCoroutine != null` as the busy flag instead of a separate bool. The trouble is that `StartCoroutine` runs the body up to the first yield before it returns. If `stingTime` were negative, both loops would be skipped. The coroutine would then finish and clear the handle before `Sting` stored it, leaving a stale non-null handle and a permanently busy component. Setting a bool before `StartCoroutine`, and clearing it in one finishing routine, avoids that ordering trap. The handle is kept only so `OnDisable` can stop the coroutine.

Inside the flight loop, I check `target == null` at the top of each frame and break out if it is true. After the loop I check again, because the human can be destroyed during the final yield. Only when the target still exists do `ApplySting` and the rewards run. When it is gone, the player still flattens its forward and backs off one unit over `stingTime`. That keeps the motion consistent with a normal sting instead of stopping dead inside empty space. I could also have used nested coroutines for the flight and the back-off. I keep both loops inline, because `StopCoroutine` on the outer routine would not stop a nested one, and `OnDisable` relies on a single handle.

The reward section (counter, `stingedText`, skill points every 2nd sting, `DelayedAds` every 3rd, +35 XP and `xpCurrency`, save, sound) moves unchanged into a `GrantStingRewards` method. That makes the single condition that guards it easy to read. The order of these steps stays exactly as it is, so the 2/4/6 and 3/6/9 cadences and the saved values do not change.

Clearing `currentHuman` after the sting changes slightly. Today it is nulled unconditionally. With a locked target, nulling it blindly would throw away a different human that registered during the flight, while its sting button is still shown. So I clear it only when `currentHuman == target`. In the usual case the two are the same object, so the result matches today's. If the target was destroyed and `currentHuman` still holds that dead object, both sides compare equal to null under Unity's equality, and it is cleared as well.

All exits go through one `FinishSting` method. It turns the controller back on, drops `stingTarget` and the coroutine handle, and clears the flag. The normal end of `ProvideSting` calls it where `playerController.enabled = true` stands today. `OnDisable` calls it too, but only while `stinging` is set, after first stopping the stored coroutine. One edge case needs care. During scene teardown, `OnDisable` can run after the player controller has already been destroyed. Setting `enabled` on a destroyed component throws, so `FinishSting` only touches it when `playerController != null`.

Plain component disabling is a separate case. Setting `enabled = false` on this component does not stop its coroutines, but `OnDisable` still fires. Stopping the coroutine there keeps the two paths identical: whenever the component goes inactive mid-sting, the attack is abandoned, no rewards are granted unless `ApplySting` already ran, and the player can move again.

Callers see the same interface. `SetHuman`, `UnsetHuman`, `Sting`, `CoolDown`, `coolDownButton`, `stingButton` and `stingedText` keep their names and meanings. `GameManager` and the upgrade menu still assign `CoolDown` through the same setter, so a skill level of 3 still yields 24 and a multiplier of 0.4. Apart from re-entry, `Sting` behaves as before: with no registered human it still does nothing. The first `Sting` after a human registers still leads to `stingedText` reading "1" once the coroutine completes, and a later one reads "2".

The file header comment describes the sequence, so I will extend it to cover the target lock, the single-sting rule, the abort on a lost target and the hand-back on deactivation. I will also update the flight-loop comment to say that the locked target, not `currentHuman`, is what the loop reads.

Tests should pin down several cases. Two `Sting` calls in the same frame raise `currentSting` by exactly one. Destroying the human mid-flight leaves `currentSting` and `stingedText` unchanged, and `playerController.enabled` is true afterwards. Deactivating the sting object mid-flight restores the controller and makes `IsStinging` false. A human that registers during the flight is still `currentHuman` after the first sting lands.

@@ -1,9 +1,13 @@
 /*
  * Runs the player's sting attack as a scene singleton. HumanWaspTrigger calls SetHuman and
- * UnsetHuman, which show and hide the sting button. Sting starts ProvideSting, which takes control
- * from PlayerController, moves the player onto the human over stingTime and calls ApplySting. It
- * then updates the counters, XP and prefs, backs off over another stingTime and gives control
- * back. CoolDown is derived from the skill level and pushed into the btnCd multiplier.
+ * UnsetHuman, which show and hide the sting button. Sting locks the current human as the target
+ * and starts ProvideSting, which takes control from PlayerController, moves the player onto the
+ * target over stingTime and calls ApplySting. It then updates the counters, XP and prefs, backs
+ * off over another stingTime and gives control back. Only one sting runs at a time; presses while
+ * one is in flight are ignored. If the target is destroyed before it is reached, the sting is
+ * called off without rewards and the player still backs off. If this component is disabled or its
+ * object deactivated mid-sting, control is handed back at once. CoolDown is derived from the skill
+ * level and pushed into the btnCd multiplier.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,11 @@
 
     public float stingTime = 0.5f;
     private Coroutine provideStingCoroutine;
+    // Set before the coroutine starts and cleared by FinishSting, so a sting that completes
+    // without yielding cannot leave it stuck.
+    private bool stinging;
+    // The human locked in when the sting starts; it stays the target even if currentHuman changes.
+    private HumanWaspTrigger stingTarget;
 
     public btnCd coolDownButton;
     public HumanWaspTrigger currentHuman;
@@ -61,6 +70,14 @@
             // For example, CoolDown 30 gives 0.5, which btnCd.SetTimer multiplies into its start
             // time.
             coolDownButton.CD_multiplier = coolDown / 60f;
+        }
+    }
+
+    public bool IsStinging
+    {
+        get
+        {
+            return stinging;
         }
     }
 
@@ -78,6 +95,28 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, which would leave PlayerController
+        // switched off; the sting is abandoned and control handed back here instead.
+        if (stinging)
+        {
+            if (provideStingCoroutine != null)
+                StopCoroutine(provideStingCoroutine);
+            FinishSting();
+        }
+    }
+
+    void FinishSting()
+    {
+        // The controller may already be destroyed when this runs during scene teardown.
+        if (playerController != null)
+            playerController.enabled = true;
+        stingTarget = null;
+        provideStingCoroutine = null;
+        stinging = false;
+    }
+
     public void SetHuman(HumanWaspTrigger human)
     {
         currentHuman = human;
@@ -96,14 +135,16 @@
 
     public void Sting()
     {
-        // With no registered human, the call does nothing.
-        if (currentHuman != null)
-        {
-            provideStingCoroutine = StartCoroutine(ProvideSting());
-        }
-    }
-
-    IEnumerator ProvideSting()
+        // With no registered human, or while a sting is already in flight, the call does nothing.
+        if (currentHuman != null && !stinging)
+        {
+            stinging = true;
+            stingTarget = currentHuman;
+            provideStingCoroutine = StartCoroutine(ProvideSting(stingTarget));
+        }
+    }
+
+    IEnumerator ProvideSting(HumanWaspTrigger target)
     {
         playerController.enabled = false;
         float t = 0;
@@ -111,18 +152,52 @@
 
         Vector3 startPos = playerTransform.position;
         // t / stingTime climbs from 0 to just over 1, and Vector3.Lerp clamps it. The target is
-        // read every frame, so the player follows a moving human.
+        // read every frame, so the player follows a moving human. The target locked in by Sting
+        // is used, not currentHuman, which may be cleared or replaced during the flight.
         while (t <= stingTime)
         {
+            // A destroyed target compares equal to null; the flight is called off.
+            if (target == null)
+                break;
             t += Time.deltaTime;
-            Vector3 targetPos = currentHuman.transform.position;
-            Vector3 forwardLerp = currentHuman.transform.position - playerTransform.position;
+            Vector3 targetPos = target.transform.position;
+            Vector3 forwardLerp = targetPos - playerTransform.position;
             playerTransform.position = Vector3.Lerp(startPos, targetPos, t / stingTime);
             playerTransform.forward = Vector3.Lerp(playerTransform.forward, forwardLerp, t / stingTime);
             yield return 0;
         }
 
-        currentHuman.ApplySting();
+        // The target may also have been destroyed during the last frame of the flight. In that case
+        // nothing is stung and no rewards are given, but the player still backs off below.
+        if (target != null)
+        {
+            target.ApplySting();
+            GrantStingRewards();
+        }
+        // Only the stung human is cleared; one that registered during the flight stays the target.
+        if (currentHuman == target)
+            currentHuman = null;
+
+        // Forward is flattened to the horizontal before the target point is set one unit behind
+        // the player.
+        Vector3 forward = playerTransform.forward;
+        forward.y = 0;
+        playerTransform.forward = forward.normalized;
+        t = 0;
+        startPos = playerTransform.position - playerTransform.forward;
+        while (t <= stingTime)
+        {
+            t += Time.deltaTime;
+            // Lerping from the current position each frame makes the player ease toward startPos.
+            playerTransform.position = Vector3.Lerp(playerTransform.position, startPos, t / stingTime);
+            yield return 0;
+        }
+        FinishSting();
+    }
+
+    // Updates the counters, XP and prefs after a sting lands.
+    void GrantStingRewards()
+    {
         playerController.currentSting++;
         stingedText.text = playerController.currentSting.ToString();
         // A skill point is added on every 2nd sting (2, 4, 6…) and DelayedAds runs on every 3rd
@@ -135,23 +210,6 @@
         gameManager.playerInfo.xpCurrency += 35;
         gameManager.SavePlayerData();
         playerController.SoundPlay("soundEat");
-        currentHuman = null;
-
-        // Forward is flattened to the horizontal before the target point is set one unit behind
-        // the player.
-        Vector3 forward = playerTransform.forward;
-        forward.y = 0;
-        playerTransform.forward = forward.normalized;
-        t = 0;
-        startPos = playerTransform.position - playerTransform.forward;
-        while (t <= stingTime)
-        {
-            t += Time.deltaTime;
-            // Lerping from the current position each frame makes the player ease toward startPos.
-            playerTransform.position = Vector3.Lerp(playerTransform.position, startPos, t / stingTime);
-            yield return 0;
-        }
-        playerController.enabled = true;
     }
 
     IEnumerator DelayedAds()
